The popup's buttons always show whatever text their labels happen to hold. A caller that wants "Buy" instead of "Confirm" has to write the label itself, and that text is still there for the next caller. The Ok button has no label field to write at all.

Let a caller choose the captions of Ok, Confirm and Cancel for one opening, both when opening with callbacks and on a popup it has already opened. Closing the popup, or opening it again, brings back the usual text. An empty caption means the usual text. Existing prefabs and calls must keep working, and text other code has since written to a label must survive.

The popup is a shared object: one caller opens it, closes it, and another opens the same instance with different content. Anything an opening changes and does not undo therefore belongs to the next opening too. OpenPopup already knows this for the icon, which it hides every time so that one set by an earlier call does not carry over. Button captions have no such treatment, and that is the gap I want to close.

As it stands, CancelLabel and ConfirmLabel are public fields, marked as the translated texts of their buttons. The parameterless OpenPopup activates the object and hides the icon, and it never looks at either label. ClosePopup only deactivates the object. So a caption can be changed only by reaching into the field, and nothing in these methods puts the former text back.

Take a ConfirmLabel that holds "Confirm". A caller sets its text to "Buy", opens the popup and later closes it. The label still holds "Buy", because ClosePopup does not touch it. When another caller then opens the same popup to ask about something unrelated, OpenPopup leaves the label alone as well, and the player is offered "Buy" on a question that has nothing to do with buying.

With the new behaviour the same caller passes "Buy" as the confirm caption. The label's "Confirm" is remembered, "Buy" is shown, and ClosePopup writes "Confirm" back before it deactivates the object. If the caller hides the object some other way and never calls ClosePopup, the next OpenPopup does the same restoring. Either way the second caller finds "Confirm".

The simplest alternative is to let the opening methods write the labels and leave the rest to callers. That only moves the problem, since each caller would need to know the usual text in the current language to restore it. Fixed default strings inside this class are no better: the labels carry translated text, and the class has no business deciding what that text is. Remembering what the label held just before is the only source that is right in every language.

The remembering needs three things per button: the label, its own text and the text shown in its place. Three buttons would mean nine loose fields, so I keep them in a small private type, ButtonCaption, with Put and Restore. Put always restores first. That matters when a caption is set twice in one opening: after "Buy" and then "Charge", the remembered text is still "Confirm" and not "Buy".

Restoring blindly would create a new fault. Other code may write a label while a caption is in force, for instance after a language change, and that newer text must win. Restore therefore writes the old text back only when the label still holds exactly the caption it put there. If it holds "Buy", it goes back to "Confirm"; if someone has since written "OK, go", that stays. The one case this cannot tell apart is other code writing the very same text, and I accept that.

A null or empty caption means the button keeps its usual text. A blank button helps nobody, and this lets a caller rename only Confirm and pass null for Cancel. Because Put restores before it checks the text, passing null on an open popup also takes an earlier caption off again.

The Ok button needs extra care, since the class has label fields only for the other two. I add OkLabel beside them, but prefabs saved before the field exists will have it empty, and I do not want the feature to depend on rewiring each one. When a field is empty I look for the first UILabel under the button, inactive children included, because a button of the unused style may be switched off. The same fallback serves Confirm and Cancel.

That fallback assumes the caption sits beneath its button in the hierarchy, which is probably so but still has to be checked on the prefabs. If there is no label at all, the caption is ignored and the popup opens as usual. I prefer that to an exception, for the same reason ShowIconImage quietly returns when there is no icon sprite: a missing decoration should not stop the message.

Not every caller goes through the methods that take callbacks. ActCreate assigns buttonsStyle and onClickConfirmButton itself, and SpecialModeMap activates the confirm and cancel buttons directly before using ShowIconImage. For them there has to be a way to name a button on a popup already open, so SetButtonCaption is public and takes the existing Button value. It follows the same rule as ShowIconImage: call it after opening, since OpenPopup puts the usual captions back.

For the callers that do pass callbacks, I add forms of OpenConfirmCancelPopup and OpenOkPopup that take the captions last. They are separate overloads that delegate to the existing ones, so the present signatures stay and calls such as the four-argument one in FriendCommunityPanel_Tab bind as they do today. The captions go on after the delegated call, because that call ends in OpenPopup and its restoring would otherwise wipe them. Everything happens in one call, so the usual text should not flash up first.

A click callback may open the same popup again, for example a confirm that leads straight to an Ok message. The second opening runs OpenPopup while the first is still visible, so the confirm caption is withdrawn there, and the Ok caption is put on if one is given. ClosePopup afterwards restores whatever is still in force. Calling it twice is harmless, because Restore forgets its label once it has run.

A test should pin down the round trip first: "Confirm" becomes "Buy" on opening and is "Confirm" again after ClosePopup, and also after a plain OpenPopup with no close between. Then come two captions in one opening, a null caption, a label overwritten by other code meanwhile, and an Ok button whose label field is empty. A popup opened without captions should leave all three labels untouched. How long captions fit the buttons depends on the label settings in the prefab and needs a look on screen.

@@ -4,7 +4,8 @@
  * labels, the buttons and the callbacks before showing it. Each click forwards its Button value to
  * the matching callback, and nothing closes the popup unless a callback or caller calls
  * ClosePopup. The buttonsStyle and innerBody setters change objects only when the new value
- * differs from the stored one.
+ * differs from the stored one. Button captions can be replaced for a single opening; ClosePopup or
+ * the next opening gives each label its own text back.
  */
 using UnityEngine;
 
@@ -51,6 +52,49 @@
         NowEnd,				// 카드 실시간만료
         CupCreate_In_BuyTicket,		// 컵 생성 중 티켓 구매
         CupPlayerCardSlotNoSlot		// 컵 진입 시 선수 카드 슬롯 부족
+    }
+
+    /// <summary>
+    /// Caption put on a button's label for one opening. It remembers the text the label had before,
+    /// so that the label can get it back.
+    /// </summary>
+    class ButtonCaption
+    {
+        UILabel mLabel;
+        string mOwnText;
+        string mShownText;
+
+        /// <summary>
+        /// Restores first, so a second caption in the same opening does not take the first one for
+        /// the label's own text. An empty text leaves the label as it is.
+        /// </summary>
+        public void Put(UILabel label, string text)
+        {
+            Restore();
+
+            if (label == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            mLabel = label;
+            mOwnText = label.text;
+            mShownText = text;
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Text that other code has written to the label in the meantime is newer and stays.
+        /// </summary>
+        public void Restore()
+        {
+            if (mLabel != null && mLabel.text == mShownText)
+            {
+                mLabel.text = mOwnText;
+            }
+
+            mLabel = null;
+        }
     }
     #endregion
 
@@ -78,6 +122,14 @@
     public UILabel label2;
     public UILabel CancelLabel;//cancel 번역
     public UILabel ConfirmLabel;//confirm 번역
+    public UILabel OkLabel;//ok 번역
+
+    /// <summary>
+    /// Captions in force for the current opening only.
+    /// </summary>
+    ButtonCaption mOkCaption = new ButtonCaption();
+    ButtonCaption mConfirmCaption = new ButtonCaption();
+    ButtonCaption mCancelCaption = new ButtonCaption();
 
     /// <summary>
     /// Indexed by innerBody: 0 for Center, 1 for Top, 2 for Bottom; the setter writes all three, so
@@ -191,12 +243,56 @@
     }
 
     /// <summary>
+    /// Replaces the caption of one button until the popup is closed or opened again. A null or
+    /// empty caption brings the button's own text back.
+    /// </summary>
+    public void SetButtonCaption(Button button, string caption)
+    {
+        // Call it after opening, because OpenPopup restores the captions every time.
+        if (button == Button.Ok)
+        {
+            mOkCaption.Put(FindCaptionLabel(OkLabel, okButton), caption);
+        }
+        else if (button == Button.Confirm)
+        {
+            mConfirmCaption.Put(FindCaptionLabel(ConfirmLabel, confirmButton), caption);
+        }
+        else if (button == Button.Cancel)
+        {
+            mCancelCaption.Put(FindCaptionLabel(CancelLabel, cancelButton), caption);
+        }
+    }
+
+    /// <summary>
+    /// Prefabs may leave the label field empty; then the first label under the button is used, even
+    /// if it is inactive. Returns null when there is none.
+    /// </summary>
+    UILabel FindCaptionLabel(UILabel assigned, UIButton button)
+    {
+        if (assigned != null || button == null)
+        {
+            return assigned;
+        }
+
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    void RestoreButtonCaptions()
+    {
+        mOkCaption.Restore();
+        mConfirmCaption.Restore();
+        mCancelCaption.Restore();
+    }
+
+    /// <summary>
     /// No open sound is played here; the icon is hidden so one set by an earlier call does not
-    /// carry over.
+    /// carry over, and the button captions are restored for the same reason.
     /// </summary>
     public void OpenPopup()
     {
         gameObject.SetActive(true);
+        RestoreButtonCaptions();
 
         if (iconSprite != null)
         {
@@ -231,6 +327,22 @@
         OpenPopup();
     }
 
+    /// <summary>
+    /// Same as above with captions for this opening only; a null or empty caption keeps the
+    /// button's own text.
+    /// </summary>
+    public void OpenConfirmCancelPopup(string text1,
+                                       string text2,
+                                       System.Action<Button> onClickConfirm,
+                                       System.Action<Button> onClickCancel,
+                                       string confirmCaption,
+                                       string cancelCaption)
+    {
+        OpenConfirmCancelPopup(text1, text2, onClickConfirm, onClickCancel);
+        SetButtonCaption(Button.Confirm, confirmCaption);
+        SetButtonCaption(Button.Cancel, cancelCaption);
+    }
+
     public void OpenOkPopup(string text1,
                             string text2,
                             System.Action<Button> onClickOk)
@@ -243,8 +355,22 @@
         OpenPopup();
     }
 
+    /// <summary>
+    /// Same as above with a caption for this opening only; a null or empty caption keeps the
+    /// button's own text.
+    /// </summary>
+    public void OpenOkPopup(string text1,
+                            string text2,
+                            System.Action<Button> onClickOk,
+                            string okCaption)
+    {
+        OpenOkPopup(text1, text2, onClickOk);
+        SetButtonCaption(Button.Ok, okCaption);
+    }
+
     public void ClosePopup()
     {
+        RestoreButtonCaptions();
         gameObject.SetActive(false);
     }
     #endregion
